In the damaged phase Zellyma moves faster, casts its snow storm sooner and denser, and fires more and quicker circle projectiles, but the icefalls it drops while chasing never change. It is still one icefall per drop at the same spot, so the attack the player meets most during the chase stays trivial to sidestep. Make the damaged phase drop icefalls in short, spaced-out volleys whose layout relates to where the player is and varies from one volley to the next. Volleys must not spill into other attacks, and the normal phase must play as today. Designers need to tune it in the inspector.

The icefall is the one attack here that ignores the phase. When attack settings are initialised, the normal branch takes the plain speed, storm interval and circle line count, while the damaged branch multiplies the speed by damagedSpeedRate and takes the _Damaged values for the storm and the circle projectiles. The only icefall line is the reset of m_MoveCountForIcefall, which sits above the branch and so does the same thing in both phases.

The firing side confirms it. During Move, each call to OnFireIcefall increments the counter, and once it reaches icefallFireRatePerMove it takes a single object from the pool at icefallStartPosition and resets the counter. Nothing there looks at the phase or at the player. With the default rate of 2, four calls give two icefalls in either phase, each exactly at the start position of that moment.

The cheapest answer is a damaged variant of the rate, but a lower rate only puts more single icefalls along the path the boss has already travelled. The player, who is ahead of the boss, still has nothing new to read. What raises the pressure is covering space, so I keep the rhythm and the rate as they are and let each drop become a volley with a count, a distance and a time between icefalls. That is also how the snow storm is described in this file, which makes the inspector fields familiar.

I could try to reuse linearSpawner, since it already takes a count, a distance and a time. It is set up for the storm, however, with its own start position and direction count, and sharing it would make the two attacks overwrite each other's settings. The icefall already goes through objectPool with a name and a position, and that call is all a volley needs, so I stay with it and only vary the position.

For the layout I want two shapes in alternation. The first lies across the line to the player, with the centre first and then one on each side, which closes off the sideways step. The second runs from the start position toward the player, which punishes retreating in a straight line. A single shape would be learned after two volleys, and a random choice could repeat the same one several times. Strict alternation is fair and easy to check, and starting from the across shape whenever attack settings are initialised keeps each phase predictable.

Take the damaged phase with the start position at (0, 0) and the player at (0, -5). Today the drop is one icefall at (0, 0). With a count of 3 and a distance of 1.35, the first volley lands at (0, 0), (1.35, 0) and (-1.35, 0). If neither has moved by the next volley, that one lands at (0, 0), (0, -1.35) and (0, -2.7). With 0.15 seconds between icefalls, the second and third of each volley come due about 0.15 and 0.3 seconds after the first.

The normal phase gets a count of 1. The index of its only icefall is 0, the offset for index 0 is zero in both shapes, and the drop happens inside the same OnFireIcefall call as now. The pool therefore receives the same name and the same position at the same moment. The counter logic and its rate stay untouched, so four calls still give two icefalls there, while in the damaged phase the same four calls start two volleys of three.

Timing can live either in a coroutine or in Update. I choose Update, because the storm countdown already ticks there only while the state is Move, and a volley has precisely the same lifetime. I advance the volley only when the countdown has not just run out, so the frame that enters Attack3 cannot also release an icefall. A coroutine would need a handle kept in step with every state change to achieve as much.

Ticking only in Move is not enough by itself, because a volley cut short by the storm would wait and then finish when the boss returns to Move, at an origin that is long out of date. PostSetState already clears the high flight flag on every state change, so it is the natural place to drop the rest of a volley too. I also clear it in StopAllProjectiles, so that anything asking for all fire to stop includes the icefalls still to come. Icefalls that have already left the pool carry on as they do today.

The origin and the direction are captured when the volley begins. If each icefall read icefallStartPosition afresh, the faster movement of the damaged phase would bend the line and the gaps would no longer match the tuned distance. Capturing them also means the player can react to the first icefall and infer where the others land, which is the point of the small delay.

A few inputs need care. If the player stands on the start position, the normalised direction is zero and all icefalls would stack on one spot, so I fall back to straight down. Depth is removed from the direction so the spacing stays in the plane. A time of 0 between icefalls releases the whole volley at once, and the loop still ends because the remaining count falls with every drop. A count of 0 simply switches the attack off for that phase.

Long frames matter as well. If a frame takes 0.4 seconds right after the first icefall, the remaining time goes from 0.15 to -0.25, and the loop releases both outstanding icefalls instead of stretching the volley over later frames. Should someone tune the count and time so that a volley is still running when the next begins, the new one replaces it. With the defaults a volley is over in roughly 0.3 seconds, which is probably shorter than the gap between two drops, though that depends on the move animation and has to be checked in the scene.

Harpoon play stays compatible. The harpoon controller calls HitToHarpoon and then OnHitByHarpoon, and neither signature changes. When the knock-down does change the state, the state change discards the rest of the volley, so the circle projectile attack begins without stray icefalls. All the inspector names in use today keep their meaning, and the new ones carry defaults, so an existing scene picks up volleys in the damaged phase with no further setup. The pool probably grows on demand, but whether it copes with three icefalls in quick succession is worth confirming.

A play mode test should pin down a few things: in the normal phase every second call during Move yields exactly one icefall at the start position; in the damaged phase it yields three at the positions worked out above, with the shape alternating; and leaving Move after the first icefall of a volley yields no more from it, even once Move resumes. A further case with the player exactly on the start position should show three separate landing spots.

@@ -4,7 +4,8 @@
  * during low flight knocks it into the circle projectile attack. Animation events drive the cycle
  * Provoke, BeforeAttack, Move, then Attack3 or BeforeAttack2 and Attack2, and back to
  * BeforeAttack. Init picks a frozen opening on the first attempt and an immediate provoke on
- * retries.
+ * retries. In the damaged phase every icefall drop becomes a short volley, laid alternately across
+ * the line to the player and along it.
  */
 using UnityEngine;
 
@@ -35,6 +36,20 @@
 
     [Header("Attack1 Ice Fall")]
     public int icefallFireRatePerMove = 2;
+    /// <summary>
+    /// Icefalls per volley. 1 drops a single icefall at the start position, and 0 turns the attack
+    /// off for that phase. Odd counts keep the volley across the chase symmetric.
+    /// </summary>
+    public int icefallCount = 1;
+    public int icefallCount_Damaged = 3;
+    /// <summary>
+    /// World distance between neighbouring icefalls of a volley.
+    /// </summary>
+    public float icefallBetweenDistance = 1.35f;
+    /// <summary>
+    /// Seconds between two icefalls of a volley; 0 drops them all at once.
+    /// </summary>
+    public float icefallBetweenTime = 0.15f;
 
     [Header("Attack2 Circle Projectile")]
     public int circleProjectileLineCount = 2;
@@ -55,6 +70,21 @@
     public float snowStormBetweenTime = 0.3f;
     public float snowStormBetweenTime_Damaged = 0.2f;
 
+    /// <summary>
+    /// How the icefalls of one volley are laid out.
+    /// </summary>
+    enum IcefallPattern
+    {
+        /// <summary>
+        /// At right angles to the line to the player, spreading from the centre to both sides.
+        /// </summary>
+        Across,
+        /// <summary>
+        /// From the start position toward the player.
+        /// </summary>
+        Ahead
+    }
+
     FollowMove m_FollowMove;
     /// <summary>
     /// Set after the first provoke finishes; from then on, StartIdle plays the second idle
@@ -74,6 +104,28 @@
     bool m_IsHarpoonDamage;
     int m_CircleprojectileLineCount;
     int m_MoveCountForIcefall;
+    /// <summary>
+    /// Icefalls per volley in the current phase, picked by InitAttack.
+    /// </summary>
+    int m_IcefallCount;
+    /// <summary>
+    /// Icefalls of the running volley that still have to drop; 0 when no volley is running.
+    /// </summary>
+    int m_RemainIcefallCount;
+    /// <summary>
+    /// Seconds of Move left before the next icefall of the running volley.
+    /// </summary>
+    float m_RemainIcefallTime;
+    IcefallPattern m_IcefallPattern;
+    IcefallPattern m_NextIcefallPattern;
+    /// <summary>
+    /// Start position captured when the volley begins, so the moving boss doesn't bend its shape.
+    /// </summary>
+    Vector3 m_IcefallOrigin;
+    /// <summary>
+    /// Offset from one icefall of the volley to its neighbour, captured together with the origin.
+    /// </summary>
+    Vector3 m_IcefallStep;
     float m_SnowStormAttackInterval;
     /// <summary>
     /// Seconds of Move left before the snow storm starts.
@@ -127,10 +179,14 @@
         base.InitAttack();
 
         m_MoveCountForIcefall = 0;
+        // A volley begun with the previous settings must not continue with the new count.
+        CancelIcefallVolley();
+        m_NextIcefallPattern = IcefallPattern.Across;
 
         if (m_DamageState == DamageState.Normal)
         {
             m_Speed = speed;
+            m_IcefallCount = icefallCount;
             m_SnowStormAttackInterval = snowStormAttackInterval;
             linearSpawner.Init(snowStormStartPosition, snowStormDirectionCount, snowStormSpawnCount, snowStormBetweenDistance, snowStormBetweenTime);
             m_CircleprojectileLineCount = circleProjectileLineCount;
@@ -140,6 +196,7 @@
         {
             // For example, a speed of 2 with a rate of 1.5 gives 3 in the damaged phase.
             m_Speed = speed * damagedSpeedRate;
+            m_IcefallCount = icefallCount_Damaged;
             m_SnowStormAttackInterval = snowStormAttackInterval_Damaged;
             linearSpawner.Init(snowStormStartPosition, snowStormDirectionCount, snowStormSpawnCount_Damaged, snowStormBetweenDistance, snowStormBetweenTime_Damaged);
             m_CircleprojectileLineCount = circleProjectileLineCount_Damaged;
@@ -171,6 +228,10 @@
         // Every state change drops high flight, so it stays set only while the animation that
         // raised it is playing.
         m_IsHighFlyMode = false;
+
+        // The rest of a volley is dropped as well, so it neither reaches into another attack nor
+        // resumes from an outdated position on the next Move.
+        CancelIcefallVolley();
     }
 
     protected override void Update()
@@ -185,6 +246,8 @@
 
             if (m_RemainStormAttackTime < 0)
                 SetState(State.Attack3);
+            else
+                UpdateIcefallVolley();
 
             return;
         }
@@ -242,6 +305,7 @@
     {
         circleProjectiles.StopFire();
         linearSpawner.StopFire();
+        CancelIcefallVolley();
     }
 
     public override void StartProvoke()
@@ -391,14 +455,91 @@
     {
         if (m_State == State.Move)
         {
-            // Pre-increment: with a rate of 2, every second call during Move takes an icefall from
-            // the pool.
+            // Pre-increment: with a rate of 2, every second call during Move starts an icefall
+            // volley.
             if (++m_MoveCountForIcefall >= icefallFireRatePerMove)
             {
-                objectPool.GetObjectForType(icefallObject.name, icefallStartPosition.position);
+                StartIcefallVolley();
                 m_MoveCountForIcefall = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the first icefall at once and leaves the others to UpdateIcefallVolley. A volley that
+    /// is still running is replaced.
+    /// </summary>
+    void StartIcefallVolley()
+    {
+        m_IcefallPattern = m_NextIcefallPattern;
+        m_NextIcefallPattern = (m_IcefallPattern == IcefallPattern.Across) ? IcefallPattern.Ahead : IcefallPattern.Across;
+
+        m_IcefallOrigin = icefallStartPosition.position;
+        m_IcefallStep = GetIcefallStep();
+
+        m_RemainIcefallCount = m_IcefallCount;
+        m_RemainIcefallTime = 0f;
+        DropDueIcefalls();
+    }
+
+    /// <summary>
+    /// Called every frame of Move, so a volley advances only while the boss is chasing.
+    /// </summary>
+    void UpdateIcefallVolley()
+    {
+        if (m_RemainIcefallCount <= 0)
+            return;
+
+        m_RemainIcefallTime -= Time.deltaTime;
+        DropDueIcefalls();
+    }
+
+    void CancelIcefallVolley()
+    {
+        m_RemainIcefallCount = 0;
+    }
+
+    void DropDueIcefalls()
+    {
+        // A loop, because a long frame or an interval of 0 can make several icefalls due at once.
+        while (m_RemainIcefallCount > 0 && m_RemainIcefallTime <= 0f)
+        {
+            int index = m_IcefallCount - m_RemainIcefallCount;
+            objectPool.GetObjectForType(icefallObject.name, m_IcefallOrigin + GetIcefallOffset(index));
+
+            m_RemainIcefallCount--;
+            m_RemainIcefallTime += icefallBetweenTime;
+        }
+    }
+
+    Vector3 GetIcefallStep()
+    {
+        Vector3 direction = m_PlayerObject.transform.position - m_IcefallOrigin;
+        direction.z = 0f;
+        direction = direction.normalized;
+
+        // With the player right on the start position there is no direction; any fixed one keeps
+        // the icefalls from stacking on a single spot.
+        if (direction == Vector3.zero)
+            direction = Vector3.down;
+
+        if (m_IcefallPattern == IcefallPattern.Across)
+            direction = new Vector3(-direction.y, direction.x, 0f);
+
+        return direction * icefallBetweenDistance;
+    }
+
+    /// <summary>
+    /// The first icefall (index 0) always lands on the origin, whichever pattern is used.
+    /// </summary>
+    Vector3 GetIcefallOffset(int index)
+    {
+        if (m_IcefallPattern == IcefallPattern.Ahead)
+            return m_IcefallStep * index;
+
+        // Indices 0, 1, 2, 3, 4 become 0, 1, -1, 2, -2 steps from the centre.
+        int stepCount = (index + 1) / 2;
+        return m_IcefallStep * (index % 2 == 1 ? stepCount : -stepCount);
     }
 
     public void HitToHarpoon()
